Tips raised at a world point, such as the "+count name" pickup tips and the warnings popped at a world position, are placed on the HUD once and then stay at that spot on the screen. If the camera turns or the player moves, the text ends up over something unrelated, and queued pickup tips can already appear in the wrong place. These tips should stay with their world point for as long as they live, still drifting upward, and should not be drawn while that point is out of view. Tips without a world point must behave as they do now.

The world-point variants of tip, `Popup` with a `Vector3` and `PopupItemGet`, both project their point through `GameCamera.main`, turn the result into panel units and hand a plain `Vector2` to the tips panel. From then on the world point is forgotten. `SetText` stores the panel position in `posWanted`, and the only thing `Update` ever does to it is add `dt * upSpeed` to its y. The tip is therefore fixed to the glass, not to the thing it describes.

For a still camera that is fine. For a moving one it is wrong for the whole life of the tip, and `PopupItemGet` makes it worse. Its last argument is `(float)queue * 0.26f`, which the panel uses as the delay before the tip shows. The mining code passes an increasing queue number when one plant yields several items, so the later tips wait while the player keeps moving, then appear where the plant was on screen some time ago.

An example with numbers: take a 1920-wide screen and a 1280-wide panel. An item at screen x 960 gives the fraction 0.5 and panel x 640. With queue 3 the delay is 0.78 seconds. Say that in that time the camera pans until the item sits at screen x 1440, fraction 0.75, panel x 960. Today the tip still opens at 640, a full 320 units away from the item. What I want is for it to open at 960 and go on following from there.

The cure is for the tip to remember its world point and project it again while it animates. That makes the projection needed in a third place, and it already exists twice, line for line apart from comments. I move it into one private helper, `TryProjectToPanel`, which answers whether the point is in view and gives the panel position. The tests inside stay as they are: z must be greater than 0.1, and fractions at or beyond -0.1 and 1.1 are rejected. A point that may raise a tip is then by definition a point that may show one.

The awkward part is getting the world point to the instance. The popup methods are static and never touch the tip; the panel picks or creates one and calls `SetText` on it. The clean route would be an extra parameter on the panel's methods, but that spreads the change to another class for something only this one cares about. Instead I keep a private static `pendingWorldPos`, set just before the call into the panel and cleared just after it, and `SetText` takes it over. This relies on the panel calling `SetText` within the same call, which is probably the case since it sets the speed and delay on the tip and then passes the text straight on. It is still worth confirming.

If that assumption ever failed, the result would be mild: the tip would find no pending point and behave exactly like a fixed one. The opposite mistake, a point leaking to an unrelated tip, is what the two clears are for. `SetText` empties the slot as it reads it, and the caller empties it again in case the panel decides to show nothing. Only an exception thrown inside the panel before `SetText` could leave a point behind, and then for just one later tip, so I do not wrap the calls in a try block.

Tip instances carry state from one use to the next, which is why `SetText` resets position, text and life. The anchor has to join that list. Assigning `worldAnchor` from `pendingWorldPos` unconditionally does both jobs: a world tip receives its point, and a tip with a fixed position receives null, which wipes whatever an earlier use left behind. Without that, an ordinary warning could start sliding after some long-gone ore vein.

For the movement itself I do not overwrite `posWanted` with the projection, because that would lose the upward drift. I keep the last projected position in `anchorPanelPos` and shift `posWanted` by the difference between the new projection and that one. Drift and camera motion then simply add up. In the example, `posWanted.x` goes from 640 to 640 + (960 - 640), which is 960, while y keeps gaining `dt * upSpeed` on top of whatever the projection does vertically.

`anchorPanelPos` starts as the `pos` given to `SetText`. As that is the projection made a moment earlier in the same frame, the immediate `Update` call inside `SetText` finds a difference of zero, and a tip without delay opens exactly where it opens today. The rect still receives whole-unit positions through the existing int casts, so a followed tip moves in unit steps; I prefer that to text that goes soft only for some tips.

The following belongs after the delay branch in `Update`, not before it. While the tip waits nothing is drawn, so projecting each frame would be wasted work. Because the shift is measured against the last stored projection, a single step when the delay runs out covers everything the camera did meanwhile, and the first drawn frame is already in the right place.

Then there is the point leaving the view. On the same 1920-wide screen, a point that moves to x 2200 gives 1.146 and fails the margin test; a point behind the camera fails the depth test. Today the text stays up regardless. Holding it at its last position would leave a label pointing at nothing, and ending it at once would lose the tip to a brief glance away. So I keep the life running but switch off text, outline and shadow while the projection fails. If the point returns in time, the stored difference brings the tip back to it; if not, `lifeTime` runs out and the object deactivates as usual.

One new exposure comes with this. Until now the camera was touched only at the moment of the popup, when somebody had a reason to show something. Now it is touched for as long as an anchored tip lives, which may include the moment a game is being left. I therefore treat a missing `GameCamera.main` as out of view in the following step only, and leave the popup methods as strict as they are. The script order also matters slightly: if the camera moves after this `Update`, the tip trails by one frame, which should be hard to notice but deserves a look in play.

Callers need nothing new. All signatures stay, the sound and the warning id still fire only when the tip is really raised, and the pickup tip keeps its speed argument of 2 and its delay step. The sailing warnings go through `PopupAhead`, which never sets a world point, so those tips remain fixed, as do the ones raised with a `Vector2`.

A play-mode test should pin a few things. A tip raised at a world point and left with a still camera should follow the same path as a fixed tip with the same start. After a camera turn, its x should match the fresh projection to within the int cast, and its y should be that projection plus the drift so far. A delayed tip should open at the current projection, not the old one. Turning away should disable all three graphics and turning back should restore the text. Last, reusing the same instance for a fixed tip after an anchored one should show no sideways movement at all.

@@ -4,7 +4,8 @@
  * projected from a world point. Depending on the variant, they also play the error sound and
  * report a warning tip id to the scenario. Each tip instance is reset by SetText and animated by
  * Update. Update waits out delayTime, then stretches the tip in horizontally, floats it upward and
- * fades it over about 1.5 seconds before deactivating it.
+ * fades it over about 1.5 seconds before deactivating it. A tip raised at a world point also
+ * follows that point across the panel and is not drawn while the point is out of view.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,20 @@
     private Vector2 posWanted = Vector2.zero;
 
     /// <summary>
+    /// World point of the tip being raised right now. It is set only around the call into the tips
+    /// panel, and the SetText reached from that call takes it over.
+    /// </summary>
+    private static Vector3? pendingWorldPos = null;
+    /// <summary>
+    /// World point this tip follows, or null for a tip with a fixed panel position.
+    /// </summary>
+    private Vector3? worldAnchor = null;
+    /// <summary>
+    /// Panel position of worldAnchor when last projected; posWanted is shifted by the difference.
+    /// </summary>
+    private Vector2 anchorPanelPos = Vector2.zero;
+
+    /// <summary>
     /// Nothing is shown when the game UI is inactive; a tipId above 0 is also reported to the
     /// scenario.
     /// </summary>
@@ -105,12 +120,29 @@
         {
             return;
         }
+        Vector2 panelPos;
+        if (TryProjectToPanel(worldPos, out panelPos) && UIRoot.instance.uiGame.active)
+        {
+            pendingWorldPos = worldPos;
+            UIRoot.instance.uiGame.generalTips.InvokeRealtimeTip(text, panelPos);
+            pendingWorldPos = null;
+            if (sound) VFAudio.Create("ui-error", null, Vector3.zero, true);
+            if (tipId > 0) GameMain.gameScenario.NotifyOnWarningTip(tipId);
+        }
+    }
+
+    /// <summary>
+    /// Projects a world point to a tips panel position; returns false when the point is out of
+    /// view.
+    /// </summary>
+    private static bool TryProjectToPanel(Vector3 worldPos, out Vector2 panelPos)
+    {
+        panelPos = Vector2.zero;
         // z is depth in front of the camera; requiring z > 0.1 drops points behind or right at the
         // camera.
         Vector3 v = GameCamera.main.WorldToScreenPoint(worldPos);
         if (v.z > 0.1f)
         {
-            UIGeneralTips generalTips = UIRoot.instance.uiGame.generalTips;
             // Converts pixels to a 0..1 fraction and accepts a 10% margin past each edge: on a
             // 1920-wide screen x 2000 gives 1.04 and is shown, while x 2200 gives 1.146 and is
             // rejected.
@@ -118,20 +150,17 @@
             v.y /= (float)Screen.height;
             if (v.x <= -0.1 || v.x >= 1.1 || v.y <= -0.1 || v.y >= 1.1)
             {
-                return;
+                return false;
             }
-            Rect panelRect = generalTips.panelRect;
+            Rect panelRect = UIRoot.instance.uiGame.generalTips.panelRect;
             // Rescales the fraction into the tips panel's own units, e.g. 0.5 on a 1280-wide panel
             // gives 640.
             v.x *= panelRect.width;
             v.y *= panelRect.height;
-            if (UIRoot.instance.uiGame.active)
-            {
-                generalTips.InvokeRealtimeTip(text, new Vector2(v.x, v.y));
-                if (sound) VFAudio.Create("ui-error", null, Vector3.zero, true);
-                if (tipId > 0) GameMain.gameScenario.NotifyOnWarningTip(tipId);
-            }
-        }
+            panelPos = new Vector2(v.x, v.y);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -153,35 +182,28 @@
         {
             return;
         }
-        Vector3 v = GameCamera.main.WorldToScreenPoint(worldPos);
-        if (v.z > 0.1f)
-        {
-            UIGeneralTips generalTips = UIRoot.instance.uiGame.generalTips;
-            v.x /= (float)Screen.width;
-            v.y /= (float)Screen.height;
-            if (v.x <= -0.1 || v.x >= 1.1 || v.y <= -0.1 || v.y >= 1.1)
-            {
-                return;
-            }
-            Rect panelRect = generalTips.panelRect;
-            v.x *= panelRect.width;
-            v.y *= panelRect.height;
-            if (UIRoot.instance.uiGame.active)
-            {
-                // The last argument grows by 0.26 per queue step, e.g. queue 3 passes 0.78.
-                generalTips.InvokeRealtimeTip("+" + count.ToString() + " " + itemProto.name, new Vector2(v.x, v.y), 2f, (float)queue * 0.26f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets position, text and life, then runs Update at once so the first visible frame already
-    /// has its scale and alpha, or stays hidden while delayTime is pending.
+        Vector2 panelPos;
+        if (TryProjectToPanel(worldPos, out panelPos) && UIRoot.instance.uiGame.active)
+        {
+            pendingWorldPos = worldPos;
+            // The last argument grows by 0.26 per queue step, e.g. queue 3 passes 0.78.
+            UIRoot.instance.uiGame.generalTips.InvokeRealtimeTip("+" + count.ToString() + " " + itemProto.name, panelPos, 2f, (float)queue * 0.26f);
+            pendingWorldPos = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets position, world anchor, text and life, then runs Update at once so the first visible
+    /// frame already has its scale and alpha, or stays hidden while delayTime is pending.
     /// </summary>
     public void SetText(string text, Vector2 pos)
     {
         rectTrans.anchoredPosition = pos;
         posWanted = pos;
+        // With nothing pending this also drops the anchor left by an earlier use of the instance.
+        worldAnchor = pendingWorldPos;
+        pendingWorldPos = null;
+        anchorPanelPos = pos;
         textComp.text = text;
         lifeTime = 1f;
         gameObject.SetActive(true);
@@ -222,6 +244,8 @@
         // Width is sqrt(clamp01(0.2 + (1 - lifeTime) * 7)): at lifeTime 1 it is about 0.447, and
         // it reaches full width once lifeTime drops below about 0.886, about 0.17 s in.
         rectTrans.localScale = new Vector3(Mathf.Sqrt(Mathf.Clamp01(0.2f + (1f - lifeTime) * 7f)), 1f, 1f);
+        // The first call after a delay catches up with all camera movement made in the meantime.
+        bool inView = FollowWorldAnchor();
         posWanted.y += dt * upSpeed;
         rectTrans.anchoredPosition = new Vector2((int)posWanted.x, (int)posWanted.y);
         // Alpha stays at 1 until lifeTime falls below 1/9, then fades; e.g. lifeTime 0.04 gives
@@ -234,10 +258,33 @@
             gameObject.SetActive(false);
             lifeTime = 0f;
         }
-        textComp.enabled = true;
+        // A tip whose world point is out of view keeps ageing but is not drawn.
+        textComp.enabled = inView;
         // Outline and shadow appear only while nearly opaque, so they drop out during the final
         // fade.
-        outline.enabled = color.a > 0.9f;
-        shadow.enabled = color.a > 0.9f;
+        outline.enabled = inView && color.a > 0.9f;
+        shadow.enabled = inView && color.a > 0.9f;
+    }
+
+    /// <summary>
+    /// Shifts posWanted by the panel movement of the world anchor since the last projection, which
+    /// leaves the upward drift intact. Returns false while the anchor is out of view; a tip
+    /// without an anchor always counts as in view.
+    /// </summary>
+    private bool FollowWorldAnchor()
+    {
+        if (!worldAnchor.HasValue)
+        {
+            return true;
+        }
+        Vector2 panelPos;
+        // The tip outlives the call that raised it, so the camera may be gone by now.
+        if (GameCamera.main == null || !TryProjectToPanel(worldAnchor.Value, out panelPos))
+        {
+            return false;
+        }
+        posWanted += panelPos - anchorPanelPos;
+        anchorPanelPos = panelPos;
+        return true;
     }
 }
